Units can fade out when they die, but nothing lets them fade in. SetFade always starts at full opacity and FadeDie only lowers it, so a unit that spawns or returns pops into view. A caller that lowers the alpha by hand is overwritten by the next FadeDie call.

Please give units a fade-in: SetFadeIn to start it from transparent, FadeIn called each frame with an optional duration, and a readable Appearing that is true until the unit is fully visible. A unit that dies while appearing, or is saved while dying, should continue from its current alpha. Existing fade-outs must behave exactly as now.

The fade in UnitBase is one-directional. SetFade clears fadeOn, puts start at 1, end at 0 and time at 0, and paints the sprite opaque white. FadeDie then advances time, interpolates the alpha between start and end, and on the call after the alpha reaches 0 it sets fadeOn and deactivates the object. The two endpoints are fields, but SetFade only ever gives them one pair of values, so the fade can only go from visible to invisible.

A caller who wants a unit to appear gradually has no good route. The fade state, meaning fadeColor, start, end and time, is private, while SpriteRender is public. So the caller can write a lower alpha onto the renderer, but FadeDie does not read that back. It writes its own fadeColor, which still holds alpha 1 after SetFade. The renderer and the fade state then disagree, and the fade state wins on the next call.

Concretely, suppose a caller raises the sprite alpha by hand and has reached 0.5 when the unit dies. With a delta time of 0.25 and a fade time of 1, the present FadeDie moves time from 0 to 0.25 and writes alpha 0.75. The dying unit gets brighter before it gets dimmer. The only way to avoid that is for the fade-in to share the state that FadeDie uses.

So I want the fade-in in this class, built on the same start, end and time. SetFadeIn starts from 0 towards 1, and FadeIn is the per-frame call, with the same default duration of 1 as FadeDie. I considered a coroutine, which would spare callers the per-frame call, but the existing convention is that the owner drives the fade each frame. A coroutine running beside FadeDie would also put two writers on the same colour. Keeping one clock and one colour is simpler to reason about.

The setup that SetFade does today moves into a private BeginFade that takes the two endpoints. For SetFade those are 1 and 0, so fadeColor is white with alpha 1 and the renderer receives the same opaque white as before. For SetFadeIn they are 0 and 1, so the renderer receives white with alpha 0. I keep the white base colour in both cases, because changing how a tint is treated would alter what current SetFade callers get, and that is a separate question.

Ordering inside SetFadeIn matters. FadeDie leaves the object inactive, so bringing a unit back has to activate it. If the object has never been active, SetActive(true) runs Awake at that moment, and Awake both caches the SpriteRenderer and calls SetFade. Starting the fade first would therefore either hit a missing renderer or have its endpoints overwritten. Activating first and beginning the fade afterwards handles both, and it also places the fade-in after any SetFade that a subclass makes while being enabled.

There is one related trap I cannot settle from this class. BossBase and NewCharaterBase both call SetFade themselves. If one of those calls sits in Start, it runs after SetFadeIn has returned on a freshly activated unit and makes it fully visible again. That still has to be checked before either of them adopts the fade-in; such a unit would begin it from its own Start, after that call. I don't want SetFade to refuse while a unit is appearing, because its meaning today is an unconditional reset.

Interruption is the part that deserves care. Both FadeDie and FadeIn first make sure the fade is heading their way, through a small TurnFade helper. When the direction differs it exchanges the endpoints and mirrors the position, so time becomes 1 minus its clamped value. Because the alpha is linear in time and the endpoints are always 0 and 1, the mirrored position gives the same alpha in the other direction. The alternative is to restart with start set to the current alpha, but then a nearly invisible unit would take the full duration to vanish. Mirroring keeps the rate the same.

The clamp is needed because time can overshoot. A fade-in that ends with time at 1.1 would mirror to -0.1 without it, and the following death would hold at full alpha for an extra moment. With it, a completed fade-in mirrors to 0, which is exactly where SetFade leaves the clock. A unit that has finished appearing can therefore go straight to FadeDie with no SetFade in between.

Going through numbers with a delta time of 0.25 and a fade time of 1: after SetFade, FadeDie gives 0.75, 0.5, 0.25 and 0, and the fifth call deactivates, both under the present lines and the new ones, since TurnFade finds end already at 0 and returns. After SetFadeIn, two FadeIn calls give 0.25 and 0.5. If the unit then dies, the first FadeDie mirrors time to 0.5, steps to 0.75 and writes alpha 0.25, the second writes 0, and the third deactivates. There is no jump upwards.

FadeIn has to stay quiet once a fade-out has completed. At that point fadeOn is true and the object is off, so raising the alpha would only desynchronise things, and it returns early. Before that point a fade-out can still be rescued, even on the call where the alpha has reached 0 but the object is still active. Calling FadeIn on a unit that is already fully visible mirrors time to 1 and writes nothing, so a stray call is harmless. FadeDie straight after SetFadeIn finds alpha 0 and deactivates at once, which seems right for a unit nobody can see.

Callers also need to know when the appearance is over, for instance to hold back damage or input. fadeOn cannot carry that, because it means that a fade-out has finished and other code probably reads it that way. I derive Appearing from the state that already exists: the fade heads towards 1 and the alpha is still below 1. That avoids another flag to keep in step. I leave damageCheck alone, since whether an appearing unit can be hurt is up to each subclass.

Tests should pin the unchanged fade-out sequence first, including that deactivation comes one call after alpha 0. Then they should cover the rising sequence with Appearing turning false at 1, SetFadeIn on an object that was never active, a turn in each direction without an alpha jump, a death after an overshooting fade-in, and FadeIn doing nothing after a finished fade-out. Because the names are new on a base class, it is also worth checking that no subclass already declares a SetFadeIn, FadeIn or Appearing of its own.

@@ -2,7 +2,9 @@
  * Base component for units. Awake caches the Animator, Rigidbody2D and SpriteRenderer, so
  * subclasses overriding Awake or Start must call the base. It holds the shared health, speed,
  * jump, damage-toggle and adversary state. SetFade resets a fade-out, and FadeDie, called every
- * frame, lowers the sprite alpha and then deactivates the object.
+ * frame, lowers the sprite alpha and then deactivates the object. SetFadeIn and FadeIn are the
+ * counterpart that brings a unit up from transparent, and either fade can turn into the other
+ * part-way without a jump in alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,10 @@
     protected Transform lifeObj;
     [SerializeField]
     protected bool damageCheck;
+    // start and end are the alpha at either end of the current fade, always 1 and 0 or 0 and 1.
+    // time is the position between them and may run past 1 on the last step.
     float start, end, time;
+    // True only once a fade-out has finished and switched the object off.
     public bool fadeOn;
     public Animator Ani
     {
@@ -56,6 +61,12 @@
     public GameObject Life
     {
         get { return lifeObj.gameObject; }
+    }
+
+    // True from SetFadeIn until FadeIn has brought the sprite to full alpha.
+    public bool Appearing
+    {
+        get { return end == 1f && fadeColor.a < 1f; }
     }
 
     public Image myHpbar;
@@ -77,6 +88,7 @@
         // The (0, 180, 0) rotation is the left-facing angle Player applies.
         rot.Set(0f, 180f, 0f);
         // SetFade writes to the SpriteRenderer, so every unit needs one on the same object.
+        // A unit therefore always wakes fully visible, and SetFadeIn takes over after that.
         SetFade();
      
     }
@@ -114,23 +126,71 @@
 
     public void SetFade()
     {
+        BeginFade(1f, 0f);
+    }
+
+    public void SetFadeIn()
+    {
+        // Activate first: on an object that was never active this runs Awake, which caches the
+        // SpriteRenderer and calls SetFade, and that would undo a fade-in begun earlier.
+        gameObject.SetActive(true);
+        BeginFade(0f, 1f);
+    }
+
+    public void FadeIn(float _fadeTime = 1f)
+    {
+        // After a finished fade-out the object is off, and only SetFadeIn or SetFade restart it.
+        if (fadeOn)
+            return;
+
+        // A fade-out still in progress is turned round, so a rescued unit recovers from the
+        // alpha it had dropped to. A unit that is already fully visible is left as it is.
+        TurnFade(1f);
+        if (fadeColor.a < 1f)
+        {
+            StepFade(_fadeTime);
+        }
+    }
+
+    void BeginFade(float _start, float _end)
+    {
         fadeOn = false;
-        start = 1f;
-        end = 0f;
+        start = _start;
+        end = _end;
         time = 0f;
         fadeColor = Color.white;
-        _spriteRenderer.color = Color.white;
+        fadeColor.a = start;
+        _spriteRenderer.color = fadeColor;
+    }
+
+    void TurnFade(float _end)
+    {
+        if (end == _end)
+            return;
+
+        // Swapping the ends and mirroring time gives the same alpha in the other direction.
+        // The clamp drops any overshoot from the last step of a completed fade.
+        start = end;
+        end = _end;
+        time = 1f - Mathf.Clamp01(time);
+    }
+
+    void StepFade(float _fadeTime)
+    {
+        time += Time.deltaTime / _fadeTime;
+        fadeColor.a = Mathf.Lerp(start, end, time);
+        _spriteRenderer.color = fadeColor;
     }
     public void FadeDie(float _fadeTime = 1f)
     {
         // time advances by deltaTime over _fadeTime, so with 0.2 the alpha drops from 1 to 0 in
         // 0.2 s. Lerp clamps at 0, and the next call deactivates the object and sets fadeOn so
-        // later calls do nothing until SetFade.
+        // later calls do nothing until SetFade or SetFadeIn. A fade-in is turned round first, so
+        // a unit that dies while appearing fades from the alpha it had reached.
+        TurnFade(0f);
         if (fadeColor.a > 0f && fadeOn == false)
         {
-            time += Time.deltaTime / _fadeTime;
-            fadeColor.a = Mathf.Lerp(start, end, time);
-            _spriteRenderer.color = fadeColor;
+            StepFade(_fadeTime);
         }
         else if (fadeColor.a == 0f && fadeOn == false)
         {
